The comma-separated list of library names sent for a simulation is taken too literally. A space after a comma becomes part of the library name, a doubled or trailing comma produces an empty name, and a repeated library is added again. Lists written in these ordinary ways should give the simulation each intended library once, under its clean name. Lists that are already tidy should behave as before.

ProcessSimulationMessage clears sim.AssociatedLibraryNames, splits ReferencedLibraryNames on commas and hands every piece to Add exactly as it comes out of the split. The string is therefore only safe when the sender writes it with no spaces, no stray commas and no repeats. The existing comment admits as much about spaces and empty entries. AssociateLibraryNames then works from that list, and it probably looks libraries up by name, so a name with a leading space or no characters at all is unlikely to match anything useful.

Take "LibA, LibB,,LibA". Today Add is called four times, with "LibA", " LibB", an empty string and "LibA" again. With the new handling it is called twice, with "LibA" and then "LibB". A string holding just "," shows the other awkward case: it is not empty, so it passes the IsNullOrEmpty check and yields two empty names today. It will yield none, which leaves the cleared list empty, the same outcome as a null or empty string.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split, but that only drops pieces of zero length. A piece made of a single space would survive it and become empty once trimmed, so the check has to come after the trim anyway, and one check there covers both cases. Trimming before looking for repeats matters for the same reason: "LibA, LibA" only turns out to be a repeat once the space is gone. I also leave TryParseSimulationMessage passing the raw string through, because the splitting already happens in the processing step and the meaning of the list is best kept in one place.

For repeats I keep a HashSet of the names seen in this message instead of asking the simulation's list whether it contains a name. That relies on nothing more than the Add and Clear already used on that list. The comparison is ordinal, so "LibA" and "liba" both stay; whether library names ignore case is not something this method should decide. The first occurrence wins, so names are added in the order in which they first appear. The set needs System.Collections.Generic, and the comments describing the literal behaviour, including the summary at the top, have to be brought into line.

The update processor creates this parser with no arguments, and nothing about that construction or the method signatures needs to move. A test should pin down that "LibA,LibB" still adds those two names in order, that "LibA, LibB,,LibA" adds only LibA and LibB, and that ", ," leaves a previously filled list empty. It is also worth asserting that a space inside a name survives, since "My Lib" must stay whole, and that names differing only in case are both kept.

@@ -3,12 +3,14 @@
  * UowReferencedLibrariesData, then applies it to the named simulation. TryParseSimulationMessage
  * must run first, because ProcessSimulationMessage casts its argument to
  * UowReferencedLibrariesData. That method also looks up the simulation by the name taken from the
- * dirty item. Processing replaces the simulation's library list with the comma-split names and
- * returns the task from AssociateLibraryNames.
+ * dirty item. Processing replaces the simulation's library list with the comma-split names, each
+ * trimmed and added once with blank entries left out, and returns the task from
+ * AssociateLibraryNames.
  */
 namespace SimCentral.Server.ApplicationServices.UoWProcessor
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Ixvoto.Utilities;
     using Ixvoto.Utilities.Saving;
@@ -51,15 +53,17 @@
             var sim = processor.FindSimulation(simulationName);
             AssertUtilities.IsNotNull(sim);
 
-            // Clearing first makes this a replacement rather than a merge; a null or empty names
-            // string leaves the simulation with no associated libraries.
+            // Clearing first makes this a replacement rather than a merge; a names string that is
+            // null, empty or made up only of commas and white space leaves the simulation with no
+            // associated libraries.
             sim.AssociatedLibraryNames.Clear();
 
             if (!string.IsNullOrEmpty(uowReferencedLibrariesData.ReferencedLibraryNames))
             {
-                // Entries are neither trimmed nor filtered, so "LibA,LibB" adds LibA and LibB,
-                // "LibA, LibB" adds " LibB" with its leading space, and "LibA,,LibB" adds an empty
-                // name.
+                // White space around a name is dropped, blank entries are skipped and a repeated
+                // name is added only once, so "LibA, LibB,,LibA" adds LibA and LibB. Names that
+                // differ only in case count as different libraries.
+                var seenNames = new HashSet<string>(StringComparer.Ordinal);
                 var referencedModels = uowReferencedLibrariesData.ReferencedLibraryNames.Split(new[]
                     {
                         ',', 
@@ -67,7 +71,11 @@
                 var names = referencedModels;
                 foreach (var n in names)
                 {
-                    sim.AssociatedLibraryNames.Add(n);
+                    var name = n.Trim();
+                    if (name.Length > 0 && seenNames.Add(name))
+                    {
+                        sim.AssociatedLibraryNames.Add(name);
+                    }
                 }
             }
 
